A user-message query condition cannot say "no priority filter". Priority is a plain int, so an object where nobody touched Priority reads 0, exactly like one where the caller asked for priority 0. Whatever builds the query must either treat 0 as "any priority", which makes level 0 unsearchable, or always filter, which returns nothing for callers who never cared about priority. Callers need a way to see whether a priority was actually chosen, and a way to drop that choice again. Existing callers that set or read Priority must keep working.

The condition class is a bag of filters. Each property's getter returns its private field and its setter stores the value unchanged. For strings this works well enough: an unset filter is null, and null is not a value anyone would search for. Priority is the odd one out. It is backed by an int, and the field's own comment already admits that an unset priority reads 0 and looks the same as an explicit 0. The class also says it gives no meaning to particular numbers, so it cannot assume 0 is never a real level. Anything that consumes the object therefore has no reliable way to decide whether to add a priority clause to the query.

There are two ways out of this. I could change Priority to a nullable int. That is the cleanest model, but it changes the type of a public property that other code probably assigns and reads. Comparisons, arithmetic and assignments to int variables would stop compiling or change meaning. The task requires existing callers to keep working, so the type stays int.

The second option is to keep Priority as it is and record separately whether it has been assigned. I am taking that route. A private bool, prioritySpecifiedField, sits next to priorityField. The Priority setter keeps storing the value exactly as before, and it also sets the flag to true. Any assignment counts, including an assignment of 0. That matters because explicit 0 is precisely the case that cannot be told apart today.

Callers need to read the flag, so I am adding a public read-only property, IsPrioritySet. It is written with the same NoInlining getter attribute as the others. I am deliberately not giving it a setter. One reason is that a writable flag could be set to true while Priority still holds its default, which produces exactly the ambiguous state this change is meant to remove. The other reason is that a public read/write property is the kind of member a serializer probably picks up and emits. A conventional name ending in Specified could even make some serializers start omitting Priority. A get-only property and a method are much less likely to change how the object travels if it is serialized anywhere. I have not confirmed that it is serialized, so I am choosing the shape that is safe either way.

To undo a choice there is a method, ClearPriority. It puts priorityField back to 0 and the flag back to false, which matches the state of a freshly constructed object. I considered letting a caller clear the filter by assigning some sentinel value to Priority. That would bring back the problem of a magic number meaning "none", which is what is wrong now. An explicit method is clearer.

Here is how the values come out before and after. A new object with nothing assigned reads Priority 0 today, and after the change it still reads Priority 0, with IsPrioritySet false. An object built with Priority = 0 also reads Priority 0 today, identical to the untouched one. After the change it reads Priority 0 with IsPrioritySet true, so the two cases are finally distinct. If a caller sets Priority to 3 and then calls ClearPriority, the object reads Priority 0 and IsPrioritySet false, the same as the untouched object. Setting Priority again after that makes the flag true once more.

A few edge cases need attention. Assigning Priority twice leaves the flag true and keeps the last value, as the plain field assignment always did. Object-initializer syntax goes through the same setter, so initializing Priority there counts as choosing it. Reading Priority never touches the flag. Nothing here depends on the other filters: UserName, Module, HasRead, Sender, the page fields and Title are untouched and still store and return their values unchanged. Order of assignment now matters only between Priority and ClearPriority, and the order rules are otherwise as before.

The file-level comment currently claims that every property stores or returns its field unchanged and that no property depends on another. After this change both statements need qualifying. Priority's setter now also records the choice, and IsPrioritySet follows Priority. I will rewrite that paragraph to name Priority as the single exception, and to say that order still does not matter apart from that link. The comment on priorityField will keep its remark that 0 is ambiguous on its own and point to the new field as the way to tell the cases apart. The new field gets its own comment saying when it is true and false. I also want a short inline note in the setter, in the style of the // remarks already inside the ModuleBizId and HasRead accessors, stating that 0 counts as a choice.

For the new members' summaries I am following the file's habit of short Chinese summaries on public members. IsPrioritySet gets 是否已指定消息级别 and ClearPriority gets 清除消息级别条件, next to the existing 消息级别 on Priority. The method carries the same NoInlining attribute as the accessors, so nothing about it looks out of place beside them. Brace style follows the same-line form used by every member except Title.

This change does not, by itself, make any query behave differently. The code that turns a condition into a query probably still reads Priority unconditionally, and it has to be checked and updated to consult IsPrioritySet before adding a priority clause. Until that happens, callers see the same results as today. That is intended: the class only gains the information, and what existing callers get is unchanged.

Tests should cover a new object reporting Priority 0 and IsPrioritySet false. They should also check that assigning 0 yields Priority 0 with IsPrioritySet true, and that assigning 5 yields 5 and true. Clearing after an assignment must give back 0 and false, and assigning again after a clear must set the flag again. One more test should confirm that setting any of the other properties, including PageIndex and PageSize, leaves IsPrioritySet false.

@@ -2,8 +2,11 @@
  * Collects the filters for a paged lookup of one user's messages: user name, priority, module,
  * sub-module, business ID, read flag, sender and title, plus a page index and size. Each property
  * is a NoInlining accessor that stores or returns its private field unchanged, so the defaults
- * (null for strings, 0 for numbers) pass through to whatever consumes the object. No property
- * depends on another, and the order in which they are set does not matter.
+ * (null for strings, 0 for numbers) pass through to whatever consumes the object. The one
+ * exception is Priority: assigning it also records that a priority was chosen, which the
+ * read-only IsPrioritySet reports and ClearPriority undoes, so a consumer can tell "no priority
+ * filter" from an explicit 0. Apart from that link no property depends on another, and the order
+ * in which they are set does not matter.
  */
 namespace FennoNex.Material.DomainModule.Message.QueryObject {
 
@@ -18,10 +21,16 @@
         private string usNameField;
 
         /// <summary>
-        /// An int, so an unset priority reads 0 and looks the same as an explicit 0. The class
-        /// gives no meaning to particular numbers.
+        /// An int, so an unset priority reads 0 just like an explicit 0; prioritySpecifiedField
+        /// tells the two apart. The class gives no meaning to particular numbers.
         /// </summary>
         private int priorityField;
+
+        /// <summary>
+        /// True once Priority has been assigned, including an assignment of 0; false for a new
+        /// object and after ClearPriority.
+        /// </summary>
+        private bool prioritySpecifiedField;
 
         private string moduleField;
 
@@ -80,6 +89,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
                 this.priorityField = value;
+                // Any assignment, 0 included, marks the priority filter as chosen.
+                this.prioritySpecifiedField = true;
             }
         }       
         
@@ -201,5 +212,26 @@
                 this.titleField = value;
             }
         }
+
+        /// <summary>
+        /// 是否已指定消息级别
+        /// </summary>
+        public bool IsPrioritySet {
+            // Read-only on purpose: it only follows assignments to Priority and ClearPriority.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return this.prioritySpecifiedField;
+            }
+        }
+
+        /// <summary>
+        /// 清除消息级别条件
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClearPriority() {
+            // Restores the state of a new object: Priority reads 0 again and IsPrioritySet is false.
+            this.priorityField = 0;
+            this.prioritySpecifiedField = false;
+        }
     }
 }
